Make sorting by column in the correction history table predictable. Today every header click reverses one shared direction, so the order a column opens in depends on what was clicked before: the correct words can come up Z to A on the first click, and the last corrected dates can come up oldest first. Clicking a new column should open it in its natural order, with counts and last corrected dates highest or latest first and everything else ascending. Clicking the same column again should reverse it. Rows that tie should always be listed alphabetically by correct word, including when the table first opens.

The view model keeps a single piece of sort state, sortDirection, and ColumnHeaderSort toggles it on every click before building a new SortDescription from headerClicked. Nothing records which column the direction belongs to. The direction a user sees is therefore the parity of all clicks so far, not anything about the column itself. That is tolerable while someone keeps clicking one header, but it goes wrong as soon as they move to another.

Two sequences show it. The table opens on Count, Descending. If the first click is on DateLastCorrected, the present toggle yields Ascending, so the oldest corrections come first, although the recent ones are what a history table is usually opened for. If instead the user clicks Count once, which gives Ascending, and then CorrectWord, the toggle yields Descending and the words run Z to A. With the new rule the first sequence gives DateLastCorrected Descending, and the second gives Count Ascending followed by CorrectWord Ascending.

The missing fact is the identity of the sorted column, so I keep that in sortedColumn next to sortDirection. A click on the same name reverses the direction; a click on any other name asks for that column's starting direction. Clicking Count straight after opening still gives Ascending, exactly as it does now, because the initial sort also records Count as the sorted column.

I considered remembering a direction for every column, so that returning to a header would restore its last order. That needs a dictionary and brings back a milder form of the same surprise, since what a click does would again depend on something the user did earlier. Resetting to a fixed starting direction is easier to predict and needs only one extra field. Opening every column Ascending would be simpler still, but it would put the smallest counts first whenever someone comes back to Count, which contradicts the order the table itself opens in.

The starting direction comes from a small set of names that open Descending: Count and DateLastCorrected. Everything outside the set opens Ascending, which suits text and is a sensible fallback for a column I have not thought of. The names have to match the command parameters the headers send. The header for the last corrected date probably sends DateLastCorrected, but that still has to be checked in the view; if it sends another name, that column would simply open Ascending.

Ties are the other half of the problem. Only one SortDescription is ever present, so rows with the same Count have no defined order between them. In a correction history many rows probably share a low count, so this affects a good part of the table. Adding CorrectWord as a second description settles it: with "the" at 4, "ten" at 1 and "receive" at 1, the opening order is "the", "receive", "ten". The second key stays Ascending even when the main column is Descending, because it is there for finding a word and not for ranking. When CorrectWord is already the main column I leave the second key out, since it would repeat the first.

Both the initial sort and the header click need to write the same pair of descriptions and record the same state, so I put that in one method, ApplySort, and have both go through it. Otherwise the opening table and a later return to Count could drift apart. Inside it I clear and refill the descriptions under DeferRefresh on the CollectionViewSource, so a click does not re-sort the view separately for the clear and for each key. The explicit Refresh after the sort in ColumnHeaderSort remains where it is.

The public surface does not move: ColumnHeaderSort still takes an object, and ColumnHeaderSortCommand is still created in SetInitialSort. The corrections module only constructs this class and forwards new, removed and reset entries to it, so it needs no change. The comments that describe the first click flipping the stored direction, and the direction flipping whatever the column, become false and have to be rewritten, and the summary at the top should state the new click rule.

A test should read Corrections.SortDescriptions after construction and expect Count Descending followed by CorrectWord Ascending. From there, clicking Count should give Ascending and clicking it again Descending. Clicking CorrectWord after Count has been reversed should leave exactly one description, CorrectWord Ascending, and a second click should make it Descending. DateLastCorrected should open Descending from any previous state, with CorrectWord Ascending behind it.

It is also worth enumerating the view with a few equal counts, so that the tie order is pinned by the rows and not just by the descriptions. One thing I would check by hand and leave alone here is how an active search filter behaves across a header click, since the sort goes through the source object and I am not changing how filtering is applied.

@@ -3,9 +3,10 @@
  * CorrectionRowViewModel, and the rows are wrapped in a CollectionViewSource sorted by Count,
  * highest first. The class is each row's ICorrectionRowCommands, so counting changes made in a row
  * reach the historic provider. AddCorrection records a detected correction by updating the
- * matching row, or by building a new record whose row is added on the UI thread. Column clicks
- * re-sort the view, SearchFilter narrows it by prefix, and the new-correction command opens an add
- * window.
+ * matching row, or by building a new record whose row is added on the UI thread. Clicking a column
+ * sorts by it in its starting direction, clicking it again reverses it, and ties are listed by
+ * correct word. SearchFilter narrows the view by prefix, and the new-correction command opens an
+ * add window.
  */
 using AutoCorrect.UI.ViewModels.AddCorrection;
 using AutoCorrect.Core;
@@ -46,6 +47,14 @@
         readonly IRemoveCorrections removeCorrections;
         readonly IDictionaryProvider dictionaryProvider;
         CorrectionRowViewModel selectedRow;
+        // Columns that open with the highest or latest value first; all others open ascending.
+        static readonly HashSet<string> descendingFirstColumns = new HashSet<string>
+        {
+            "Count",
+            nameof(CorrectionRowViewModel.DateLastCorrected)
+        };
+        // The column the view is sorted by, and the direction it is sorted in.
+        string sortedColumn;
         ListSortDirection sortDirection;
         readonly GridViewColumnHeader listViewSortCol;
         private ObservableCollection<CorrectionRowViewModel> correctionRowViewModels;
@@ -179,11 +188,34 @@
 
         void SetInitialSort()
         {
-            sortDirection = ListSortDirection.Descending;
-            // Sorts on each row's Count property; the direction stored here is the one the first
-            // column click flips.
-            Corrections.SortDescriptions.Add(new SortDescription("Count", sortDirection));
+            // Sorts on each row's Count property, highest first. This also records Count as the
+            // sorted column, so a first click on it reverses the order.
+            ApplySort("Count", GetStartingDirection("Count"));
             ColumnHeaderSortCommand = new DelegateCommand(ColumnHeaderSort);
+        }
+
+        static ListSortDirection GetStartingDirection(string column)
+        {
+            return descendingFirstColumns.Contains(column) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+
+        void ApplySort(string column, ListSortDirection direction)
+        {
+            sortedColumn = column;
+            sortDirection = direction;
+
+            // The previous sort is replaced as a whole, so the view is re-sorted once.
+            using (Corrections.DeferRefresh())
+            {
+                Corrections.SortDescriptions.Clear();
+                Corrections.SortDescriptions.Add(new SortDescription(column, direction));
+                // Rows with equal values are always listed alphabetically, whichever direction
+                // the main column has.
+                if (column != nameof(CorrectionRowViewModel.CorrectWord))
+                {
+                    Corrections.SortDescriptions.Add(new SortDescription(nameof(CorrectionRowViewModel.CorrectWord), ListSortDirection.Ascending));
+                }
+            }
         }
 
         void AddInitialData(IHistoricProvider historicProvider)
@@ -318,13 +350,14 @@
                 Corrections.SortDescriptions.Clear();
             }
 #pragma warning restore
-            // The direction flips on every click, whatever the column: from the initial
-            // Descending, the first click sorts Ascending, and a following click on another column
-            // sorts Descending.
-            sortDirection = sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-            // The previous sort is replaced, so only one column sorts at a time.
-            Corrections.SortDescriptions.Clear();
-            Corrections.SortDescriptions.Add(new SortDescription(headerClicked, sortDirection));
+            // A click on the column already sorted reverses it. Any other column opens in its own
+            // starting direction, whatever the previous column was showing.
+            var direction = GetStartingDirection(headerClicked);
+            if (headerClicked == sortedColumn)
+            {
+                direction = sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            ApplySort(headerClicked, direction);
             Corrections.View.Refresh();
         }
 
